The methods that read and set camera control and video proc amp properties each start by turning a raw interface pointer into its typed COM pointer and rejecting a null one. That opening is written out four times, and each error text appears twice, so a change to one copy can easily miss its twin. We want each of the two interfaces to have a single place that decides what a usable pointer is and what the failure says. Behaviour must stay as it is: same exception type, same messages, same method signatures, and still no COM call on a null pointer.

Four methods open with the same five-line ritual: call ToPointer on the IntPtr, cast it to the COM interface, compare with null, throw InvalidOperationException. Two of them do it for IAMCameraControl and two for IAMVideoProcAmp. Within each pair the lines are identical down to the message, so what I have is two rules, each written twice. Only the camera control reader has a comment explaining why the check exists; the other three leave the reader to work it out again.

The cause is simply that the conversion has no home of its own. The pointers arrive as IntPtr, and every method that wants to call through one has to do the unsafe cast itself. The cast and the check belong together, because a cast without the check gives a pointer that, when null, fails on first use instead of raising an InvalidOperationException that names the interface. If someone adds another reader or setter, the easiest thing to forget is precisely that second half.

So I give each interface one small private conversion method, AsCameraControl and AsVideoProcAmp, which takes the IntPtr and returns the typed pointer or throws. The four methods then open with a single assignment. I keep the local names pCameraControl and pVideoProcAmp and their explicit pointer types, so nothing after the opening has to change. The comment about a zero IntPtr moves to the first conversion method, where it describes the code directly beneath it.

I considered one generic method taking the interface type as a parameter. It would fold the two conversions together, but the messages differ, "Camera control interface is null" against "Video proc amp interface is null", so the text or a label would have to come from each call. That puts the same string back in two places per interface, which is half of what I am trying to remove. Two plain methods cost a few more lines, but each message then exists once and the call sites pass nothing except the pointer. I also leave the range reading and the flag selection alone: they use different enums per interface, and merging them is a separate question from how a pointer is validated.

Take a setter call with videoProcAmp equal to IntPtr.Zero. Today ToPointer gives null, the comparison succeeds, and InvalidOperationException with "Video proc amp interface is null" is thrown before the flags are chosen. With the new lines AsVideoProcAmp does the same cast and comparison and throws the same type with the same text, again before the flags are chosen. For a camera control pointer of zero, both the reader and the setter give "Camera control interface is null", before and after.

Now take a non-zero pointer, say 0x5000, with isAuto false. Today the cast yields a pointer to that address, the check lets it through, and the setter picks the Manual flag. Afterwards AsVideoProcAmp returns the pointer for 0x5000 and the setter still picks Manual. The conversion neither adds nor releases a COM reference, so ownership stays as it is. It also does not prove that a non-zero pointer is valid; the present check does not either, and I do not want the doc comment to suggest more than that.

The one trace of the change at run time is that the stack trace of the null case may show an extra frame for the conversion method. Type and message are unaffected, and so is the moment of the failure, because the conversion is still the first statement in each unsafe block. The new methods are private and marked unsafe, since they return pointer types, and the callers already use the result inside unsafe blocks, so no signature has to change.

A test should pin the zero-pointer case for all four operations, checking both the exception type and the exact text, since a slip here would most likely be the wrong interface's message. NativeMethods is probably awkward to reach from a test project, so a review of the two strings and a run against a real camera may have to cover the rest. The non-zero path needs a live COM object, and reading a property and then setting it back to the same value would exercise it.

@@ -83,13 +83,7 @@
             {
                 unsafe
                 {
-                    // A zero IntPtr becomes a null pointer here and is rejected before any COM
-                    // call is made.
-                    IAMCameraControl* pCameraControl = (IAMCameraControl*)cameraControl.ToPointer();
-                    if (pCameraControl == null)
-                    {
-                        throw new InvalidOperationException("Camera control interface is null");
-                    }
+                    IAMCameraControl* pCameraControl = AsCameraControl(cameraControl);
 
                     var result = new UvcPropertyValues
                     {
@@ -142,11 +136,7 @@
             {
                 unsafe
                 {
-                    IAMVideoProcAmp* pVideoProcAmp = (IAMVideoProcAmp*)videoProcAmp.ToPointer();
-                    if (pVideoProcAmp == null)
-                    {
-                        throw new InvalidOperationException("Video proc amp interface is null");
-                    }
+                    IAMVideoProcAmp* pVideoProcAmp = AsVideoProcAmp(videoProcAmp);
 
                     var result = new UvcPropertyValues
                     {
@@ -200,11 +190,7 @@
             {
                 unsafe
                 {
-                    IAMCameraControl* pCameraControl = (IAMCameraControl*)cameraControl.ToPointer();
-                    if (pCameraControl == null)
-                    {
-                        throw new InvalidOperationException("Camera control interface is null");
-                    }
+                    IAMCameraControl* pCameraControl = AsCameraControl(cameraControl);
                     var flags = isAuto
                         ? CameraControlFlags.CameraControl_Flags_Auto
                         : CameraControlFlags.CameraControl_Flags_Manual;
@@ -218,15 +204,35 @@
                 }
             }
 
+            /// <summary>
+            /// Converts a raw pointer to the typed COM interface without touching its reference
+            /// count. A zero IntPtr is rejected here, before any COM call is made.
+            /// </summary>
+            private static unsafe IAMCameraControl* AsCameraControl(IntPtr cameraControl)
+            {
+                var pCameraControl = (IAMCameraControl*)cameraControl.ToPointer();
+                if (pCameraControl == null)
+                {
+                    throw new InvalidOperationException("Camera control interface is null");
+                }
+                return pCameraControl;
+            }
+
+            private static unsafe IAMVideoProcAmp* AsVideoProcAmp(IntPtr videoProcAmp)
+            {
+                var pVideoProcAmp = (IAMVideoProcAmp*)videoProcAmp.ToPointer();
+                if (pVideoProcAmp == null)
+                {
+                    throw new InvalidOperationException("Video proc amp interface is null");
+                }
+                return pVideoProcAmp;
+            }
+
             public static void SetVideoProcAmpValue(IntPtr videoProcAmp, int property, int value, bool isAuto)
             {
                 unsafe
                 {
-                    IAMVideoProcAmp* pVideoProcAmp = (IAMVideoProcAmp*)videoProcAmp.ToPointer();
-                    if (pVideoProcAmp == null)
-                    {
-                        throw new InvalidOperationException("Video proc amp interface is null");
-                    }
+                    IAMVideoProcAmp* pVideoProcAmp = AsVideoProcAmp(videoProcAmp);
                     var flags = isAuto
                         ? VideoProcAmpFlags.VideoProcAmp_Flags_Auto
                         : VideoProcAmpFlags.VideoProcAmp_Flags_Manual;
